The avatar tests hold the head creation call to a higher standard than its siblings. For the body images and the two full-body files, a wrong HTTP method, a repeated upload, or zip entries with the wrong contents would go unnoticed. Of the avatars looked up by relation id, only the head is checked. A failed upload is tested only for the head, although body creation and full-body creation from video upload files too. Please give those calls the same coverage, including either full-body file failing alone, without dropping any existing check.

The large creation test makes four calls and then looks at what reached the server. For the head upload it compares the bytes and asserts that the method is PUT. For the face and video uploads it compares only the bytes, and for the body upload it reads only the zip. If the client sent the video with POST, the bytes would still match and the test would stay green. That is an accident of how the assertions were written, since the test name promises that it "PutsUploads" for all of them.

There is a second hole in the same assertions. Each one takes the first hit on a route with `[0]`, so a client that sent the same file twice would pass as well. An avatar upload is meant to happen once per Url, and a duplicate transfer of a video is expensive enough to be worth catching. The count of requests per upload route should be part of the check.

The zip check is the weakest of the group. It collects the entry names, asserts that there are eight, and asserts that the first is `b0.jpg`. Nothing reads an entry's contents. A zip with eight correctly named but empty entries passes today, and so does one where every entry carries the bytes of the first image. The names of entries two to eight are never compared either, so a swapped order goes through silently.

The test data already makes a full comparison easy. Each body image holds a single byte equal to its index, so image 3 is `b3.png` with the byte 3 in it. Under the present lines entry 3 contributes only to the count. Under the new lines it must be called `b3.png` and must hold exactly that byte; if the client wrote the bytes of image 0 there, the comparison would see 0 where it expects 3 and fail.

For the first image the input is `b0.jpeg` and the expected entry name is `b0.jpg`, as the test already demands. I keep that rule inside the walk over the entries: index 0 expects `.jpg`, every other index expects `.png`. The total of eight is asserted after the walk, because without it a truncated zip with only the first few images would satisfy every comparison made inside the loop.

For the uploads themselves I want one small helper that insists on a single hit, insists on PUT, and hands back the body. Repeating the method assertion beside each byte comparison would also work, but that is how the present imbalance came about: one line was written for the head and not for the others. When the only convenient way to get at the uploaded bytes also checks the method and the count, the next upload added here gets those checks for free.

The helper is deliberately not used for the failure cases. I do not know from these tests whether the client makes one attempt or several when the server refuses a PUT, and that policy is not what I am trying to fix in place. A failure test should state what the caller gets back, not how often the client tried. So the single-hit rule applies only where the upload succeeds.

On failed uploads, the existing head test points the upload Url at a route with no handler, expects `StatusCode.WebException`, and expects the `RelationId` from the create reply to survive. `CreateAvatarBody` and `CreateAvatarFullBodyFromVideo` upload as well, and nothing here shows what they report when that goes wrong. A caller presumably wants the same answer from all three, because the relation id is the only handle on an avatar the service has already accepted.

The full-body call has the more interesting failure, since its reply carries a `FaceUrl` and a `BodyUrl`. An implementation could easily check the result of the last upload and forget the first, or the other way round. One test with both Urls broken would not tell these apart. I therefore run the same test body twice: once with the face route missing and the video route answering, and once with those roles reversed. Both must give `WebException` and the relation id `OC-F2`.

I do not assert that the video is skipped once the face has failed. It may be sensible to stop early, but the present tests do not say so, and a test that demanded it would impose a behaviour nobody has asked for. For the same reason I leave the error text alone in the new failure cases, as the head test does. Status and relation id are what is already pinned for the head, and matching that is the goal.

It is an inference that the two other calls already treat a refused PUT the way the head does. They probably share the upload path, and then the new cases pass at once. If one of them does not, the test is doing its job, and the answer lies in the client and not in a softer expectation. I would not adapt the assertions to whatever comes back without first deciding that the difference is wanted.

The recorded avatars deserve the same evenness. At the moment the lookup by relation id is made only for `OC-H1`, and `OC-C1` appears only as the latest ONLINE avatar. The body and full-body avatars could be lost and this test would not object. Looking up `OC-B1`, `OC-F1` and `OC-C1` under `OC-V1` and comparing their relation ids closes that. I stop short of comparing their `Body` values, because body creation takes no body argument and I would be guessing at what is stored. The check on `M` for the head stays as it is.

The new body failure test needs eight image files too, and two tests already build them with nearly the same loop. A third copy is one too many, so I move the loop into a helper next to `Write`. The only thing that varies is the extension of the first file: `.jpeg` in the creation test, where the renaming matters, and `.png` elsewhere. The comma-culture test therefore gets the same files, `b0.png` to `b7.png`, with the same bytes as now.

I considered splitting the creation test into one test per call. It would read better, but body creation and the clothes change both refer to the head's relation id, and the latest-avatar check depends on the clothes change being last. Each split test would have to rebuild that history and create the same VrcId again, which may not be harmless against a shared cache. Keeping the sequence and strengthening its checks is safer. The summary at the top mentions only one failed upload, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Drives OnlineClient's avatar calls against Loopback. Each create call posts to an e/online/v2
  * endpoint, receives an upload Url and RelationId, then PUTs the file bytes to that Url. The
  * resulting avatars are checked in the category-E DataFactory. Further tests cover the height
- * format under a comma culture, argument checks that fail before any request, a failed upload, and
- * a VrcId missing from the cache.
+ * format under a comma culture, argument checks that fail before any request, a failed upload in
+ * each create call that sends files, and a VrcId missing from the cache.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +35,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes eight body images, b0 to b7, each holding its index as its only byte. The first
+        /// gets the given extension, the others are .png.
+        /// </summary>
+        private static string[] WriteBodies(string dir, string firstExt)
+        {
+            var bodies = new string[8];
+            for (int i = 0; i < 8; i++) bodies[i] = Write(dir, "b" + i + (i == 0 ? firstExt : ".png"), new byte[] { (byte)i });
+            return bodies;
+        }
+
+        /// <summary>
+        /// Returns the bytes uploaded to the route, after checking that they came in exactly one
+        /// request and that it was a PUT.
+        /// </summary>
+        private static byte[] PutBody(Loopback server, string route)
+        {
+            var hit = Assert.Single(server.HitsTo(route));
+            Assert.Equal("PUT", hit.Method);
+            return hit.Body;
+        }
+
         [Fact]
         public void AvatarCreation_PostsThenPutsUploads_AndRecordsAvatars()
         {
@@ -42,9 +64,8 @@
             string head = Write(dir, "head.png", new byte[] { 1, 1, 1 });
             string face = Write(dir, "face.JPEG", new byte[] { 2, 2 });
             string video = Write(dir, "body.mp4", new byte[] { 3, 3, 3, 3 });
-            var bodies = new string[8];
             // Eight body images; the first is named .jpeg so its name in the zip can be checked.
-            for (int i = 0; i < 8; i++) bodies[i] = Write(dir, "b" + i + (i == 0 ? ".jpeg" : ".png"), new byte[] { (byte)i });
+            string[] bodies = WriteBodies(dir, ".jpeg");
             using (var server = new Loopback())
             {
                 // createvrcid must answer OC-V1, the id the later calls use. Upload Urls point
@@ -71,25 +92,34 @@
                 Assert.Equal(new[] { "OC-H1", "OC-B1", "OC-F1", "OC-C1" }, new[] { h.RelationId, b.RelationId, f.RelationId, c.RelationId });
                 // The extension sent for head.png is png, taken from the file name.
                 Assert.Contains("\"ImgExt\":\"png\"", server.HitsTo(On + "createavatarhead")[0].Text);
-                Assert.Equal(new byte[] { 1, 1, 1 }, server.HitsTo("up/head")[0].Body);
-                Assert.Equal("PUT", server.HitsTo("up/head")[0].Method);
-                Assert.Equal(new byte[] { 3, 3, 3, 3 }, server.HitsTo("up/video")[0].Body);
-                Assert.Equal(new byte[] { 2, 2 }, server.HitsTo("up/face")[0].Body);
-
-                var names = new List<string>();
-                // The body upload is one zip holding all eight images, read back here to list its
-                // entry names.
-                using (var zip = new ZipInputStream(new MemoryStream(server.HitsTo("up/body")[0].Body)))
-                    for (ZipEntry e = zip.GetNextEntry(); e != null; e = zip.GetNextEntry()) names.Add(e.Name);
-                Assert.Equal(8, names.Count);
-                // b0.jpeg appears as b0.jpg, the same renaming UtilsTests checks for
-                // CreateZipBuffer.
-                Assert.Equal("b0.jpg", names[0]);
+                // Each single file goes up in one PUT with its bytes unchanged.
+                Assert.Equal(new byte[] { 1, 1, 1 }, PutBody(server, "up/head"));
+                Assert.Equal(new byte[] { 3, 3, 3, 3 }, PutBody(server, "up/video"));
+                Assert.Equal(new byte[] { 2, 2 }, PutBody(server, "up/face"));
+
+                int count = 0;
+                // The body upload is one zip holding all eight images in the order they were
+                // passed, read back here entry by entry.
+                using (var zip = new ZipInputStream(new MemoryStream(PutBody(server, "up/body"))))
+                    for (ZipEntry e = zip.GetNextEntry(); e != null; e = zip.GetNextEntry())
+                    {
+                        // b0.jpeg appears as b0.jpg, the same renaming UtilsTests checks for
+                        // CreateZipBuffer. The .png names stay as they are.
+                        Assert.Equal("b" + count + (count == 0 ? ".jpg" : ".png"), e.Name);
+                        var content = new MemoryStream();
+                        zip.CopyTo(content);
+                        Assert.Equal(new byte[] { (byte)count }, content.ToArray());
+                        count++;
+                    }
+                Assert.Equal(8, count);
 
                 var factory = DataFactory.GetInstance("E");
                 // The head was created with body M, and the cache entry under OC-H1 keeps that
                 // value.
                 Assert.Equal("M", factory.GetAvatarByRelationId("OC-V1", "OC-H1").Body);
+                // The other three calls each record an avatar under their own relation id.
+                foreach (string id in new[] { "OC-B1", "OC-F1", "OC-C1" })
+                    Assert.Equal(id, factory.GetAvatarByRelationId("OC-V1", id).RelationId);
                 // ChangeAvatarClothes was the last ONLINE call, so its relation id is the latest
                 // ONLINE avatar.
                 Assert.Equal("OC-C1", factory.GetLatestAvatar("OC-V1", "ONLINE").RelationId);
@@ -100,8 +130,7 @@
         public void CreateAvatarBody_SendsHeightWithADecimalPoint_UnderACommaCulture()
         {
             string dir = P003Env.NewDir();
-            var bodies = new string[8];
-            for (int i = 0; i < 8; i++) bodies[i] = Write(dir, "b" + i + ".png", new byte[] { (byte)i });
+            string[] bodies = WriteBodies(dir, ".png");
             CultureInfo culture = CultureInfo.CurrentCulture;
             using (var server = new Loopback())
             {
@@ -166,6 +195,48 @@
         }
 
         [Fact]
+        public void CreateAvatarBody_FailedUpload_IsWebException()
+        {
+            string[] bodies = WriteBodies(P003Env.NewDir(), ".png");
+            using (var server = new Loopback())
+            {
+                // As for the head, up/missing has no route and the PUT of the zip gets a 404.
+                server.Json(On + "createavatarbody", "{\"Url\":\"" + server.Root + "up/missing\",\"RelationId\":\"OC-B3\"}");
+                P003Env.PointAt(server);
+                OnlineClient.Instance.Initialize(P003Env.Config());
+
+                Response r = OnlineClient.Instance.CreateAvatarBody(bodies, "OC-V1", "OC-H1", "F", "C1", 160);
+
+                Assert.Equal(StatusCode.WebException, r.Status);
+                Assert.Equal("OC-B3", r.RelationId);
+            }
+        }
+
+        [Theory]
+        [InlineData("up/missing", "up/video")]
+        [InlineData("up/face", "up/missing")]
+        public void CreateAvatarFullBodyFromVideo_EitherUploadFailing_IsWebException(string faceRoute, string videoRoute)
+        {
+            string dir = P003Env.NewDir();
+            string face = Write(dir, "face.png", new byte[] { 2, 2 });
+            string video = Write(dir, "body.mp4", new byte[] { 3, 3, 3, 3 });
+            using (var server = new Loopback())
+            {
+                // Only one of the two Urls is broken per case, so neither upload's failure can
+                // hide behind the other's success.
+                server.Json(On + "createavatarfullbody", "{\"FaceUrl\":\"" + server.Root + faceRoute + "\",\"BodyUrl\":\"" + server.Root + videoRoute + "\",\"RelationId\":\"OC-F2\"}")
+                      .Json("up/face", "").Json("up/video", "");
+                P003Env.PointAt(server);
+                OnlineClient.Instance.Initialize(P003Env.Config());
+
+                Response r = OnlineClient.Instance.CreateAvatarFullBodyFromVideo(face, video, "OC-V1", "M", "C2", 170);
+
+                Assert.Equal(StatusCode.WebException, r.Status);
+                Assert.Equal("OC-F2", r.RelationId);
+            }
+        }
+
+        [Fact]
         public void CreateAvatarHead_VrcIdNotInCache_IsSystemException()
         {
             using (var server = new Loopback())
